ApmTable can look up the name of only one policy query at a time, and every GetQueryName call opens and disposes a database of its own. Code that has to show names for a whole list of policies therefore pays for one database per id. We want a public GetQueryNames that takes an array of query ids and returns the names in the same positions, using a single database for the whole list. An id without a query should get an empty string, and an empty list should not open a database. GetQueryName must keep its present results.

GetQueryName takes one id, gets a database from _provider.Database inside a using block, runs one SELECT on APM_POLICY_QUERY, and returns the trimmed QUERY_NAME. When ExecuteRowP returns null, the method returns an empty string. That is fine for one name. The trouble is that the database belongs to the method body, so the lookup cannot be repeated without acquiring and disposing another database each time.

Take the ids 12, 99 and 12, where query 12 is stored as " Laptops " and there is no query 99. Today a caller has to write a loop, and the three calls return "Laptops", an empty string and "Laptops". The values are right, but three databases are opened and disposed for three one-row reads. With GetQueryNames the same ids give an array holding the same three values in the same order, and one database serves all three reads.

The single lookup mixes two concerns: who owns the database, and how a row becomes a name. I separate them. A private helper, ReadQueryName, receives a database that is already open and does the SELECT, the null check and the trimming. GetQueryName keeps its using block and returns what the helper gives it. GetQueryNames opens its own database and calls the helper once per id. The rules for a missing query and for surrounding spaces then exist in one place, so the two public methods cannot drift apart.

The cheapest alternative is to have GetQueryNames call GetQueryName in a loop. That would tidy the callers but still open a database per id, which is the cost I want to remove. Another option is one SELECT with an IN list. It would save round trips as well, but it needs a placeholder per id and a call that returns several rows, and the rows would then have to be matched back to the ids. ExecuteRowP with a single parameter is the call this lookup already relies on, so I stay with it. The saving is therefore in databases opened, not in statements executed, and the summary of GetQueryNames promises no more than that.

The result is matched by position, because that is how this class already answers for lists: AddObjectsToDb returns its ids indexed like its input, and ApmObject takes element 0 of that result for a one-element array. Position also settles repeated ids without a special rule, since id 12 simply gets its name at both places. A dictionary keyed by id would lose the order and force the caller to do another lookup.

An id with no query yields an empty string at its position and does not shorten the array or stop the loop. This matches what GetQueryName does today, including its limitation that a missing query and a query with a blank name look the same. I leave that ambiguity alone, because giving the list version a different marker would make the two methods disagree. For an empty array, GetQueryNames returns an empty array before it touches _provider.Database. The result array is sized before the using block, so a null argument also fails before any database is acquired.

For existing callers nothing should change. ApmObject constructs an ApmTable and calls GetQueryName with one id, and both the signature and the result stay as they are. The SELECT text is also the same. I drop the string.Format around it because it has no arguments and the text has no braces, so it returns exactly the string it is given. The parameter is still passed to ExecuteRowP separately.

Some comments have to follow the code. The header describes only GetQueryName for reading names and says that each method opens its own database, which is not true of the helper or of an empty list, so I reword it. The returns line of GetQueryName says only QueryName, and I use the occasion to state the empty-string result there. The remark about missing and trimmed names moves into ReadQueryName together with the code it explains.

A test should pin down the mixed case above: three positions, the trimmed name at the first and last, and an empty string in the middle. It should also compare each element with what GetQueryName returns for the same id, and check that an empty array works with a provider that cannot reach a database. One assumption still has to be checked: that ExecuteRowP can be called repeatedly on the same open database. It probably can, since it hands back a DataRow, not an open reader, but a test with at least two existing ids would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database provider for policy lookups. AddObjectsToDb stores names taken from log entries
- * and returns their ids, and GetQueryName reads a query's name. ConnectionString reads and writes
- * the provider's value, while ConsoleUserIdn is only stored here. Each method opens its own
- * database and disposes it.
+ * and returns their ids. GetQueryName reads one query's name, and GetQueryNames reads the names of
+ * several queries in the order of the given ids. ConnectionString reads and writes the provider's
+ * value, while ConsoleUserIdn is only stored here. Each public call that needs a database opens
+ * one and disposes it.
  */
 using System;
 using System.Data;
@@ -61,21 +62,56 @@
         }
         
         /// <summary>
+        /// Reads one query's name over a database that the caller has opened and will dispose
+        /// </summary>
+        /// <param name="db">Open database</param>
+        /// <param name="apmPolicyQueryIdn">QueryId</param>
+        /// <returns>The trimmed QueryName, or an empty string if there is no such query</returns>
+        private string ReadQueryName( CyviViaDatabase db, int apmPolicyQueryIdn )
+        {
+            DataRow row = db.ExecuteRowP( "SELECT QUERY_NAME FROM APM_POLICY_QUERY WHERE APM_POLICY_QUERY_IDN = ?", apmPolicyQueryIdn );
+            // A missing query yields an empty string, never null, and a name that is found is
+            // trimmed of surrounding spaces.
+            if( row == null )
+                return ""; //blank
+            return Convert.ToString( row[ "QUERY_NAME" ] ).Trim();
+        }
+
+        /// <summary>
         /// Gets the Query Name based on a query ID
         /// </summary>
         /// <param name="apmPolicyQueryIdn">QueryId</param>
-        /// <returns>QueryName</returns>
+        /// <returns>QueryName, or an empty string if there is no such query</returns>
         public string GetQueryName( int apmPolicyQueryIdn )
         {
             using( CyviViaDatabase db = _provider.Database )
             {
-                DataRow row = db.ExecuteRowP(string.Format("SELECT QUERY_NAME FROM APM_POLICY_QUERY WHERE APM_POLICY_QUERY_IDN = ?"), apmPolicyQueryIdn );
-                // A missing query yields an empty string, never null, and a name that is found is
-                // trimmed of surrounding spaces.
-                if( row == null )
-                    return ""; //blank
-                return Convert.ToString( row[ "QUERY_NAME" ] ).Trim();
+                return ReadQueryName( db, apmPolicyQueryIdn );
             }
 		}
+
+        /// <summary>
+        /// Gets the Query Names for a list of query IDs, using one database for the whole list
+        /// </summary>
+        /// <param name="apmPolicyQueryIdns">list of QueryIds</param>
+        /// <returns>A list of QueryNames (indexed the same way as the ids), with an empty string where there is no such query</returns>
+        public string[] GetQueryNames( int[] apmPolicyQueryIdns )
+        {
+            string[] names = new string[ apmPolicyQueryIdns.Length ];
+            // An empty list needs no database.
+            if( names.Length == 0 )
+                return names;
+
+            using( CyviViaDatabase db = _provider.Database )
+            {
+                // names[i] belongs to apmPolicyQueryIdns[i], so callers can match each name to its
+                // id by position. A repeated id gets its name at every position.
+                for( int i = 0; i < names.Length; i++ )
+                {
+                    names[i] = ReadQueryName( db, apmPolicyQueryIdns[i] );
+                }
+            }
+            return names;
+        }
     }
 }
